The left sidebar can be collapsed and brought back in the full-height layout, but the right sidebar cannot be dismissed at all. Whenever the current view or the default provides right sidebar content, that column takes its full width in both layouts, and users have no way to reclaim the space for the main area.

The right sidebar should be collapsible in both layouts. While it is collapsed, its column should disappear and a header button should bring it back. Derived controllers should be able to start with it collapsed or toggle it themselves. When there is no right sidebar content, the output should stay exactly as it is today.

Both render methods end their sidebar row the same way today. They build a Div with Styles.RightSidebarContainer and put the view's RightSidebar into it, or the result of RenderDefaultRightSidebarContent when that is null. Nothing decides whether this column appears: it is always emitted. The left sidebar works differently in RenderFullHeightSidebar. There the column is only produced when LeftSidebar is { IsExpanded: true }, and when it is { IsExpanded: false } a "fas fa-bars" IconButton in the header row sets IsExpanded back to true. The right side has no counterpart to either half of that.

The cause is simple. The controller keeps no state about the right sidebar, so the render code has nothing to branch on. The left sidebar's state lives on SidebarModule.IsExpanded. The right sidebar is a bare VNode? handed over by the view, so there is no object to carry the flag. The flag therefore has to live on the controller.

I want to make the right sidebar collapsible the same way the left one already is. While it is expanded, its column shows a small collapse button above the content. While it is collapsed, the column is left out of the row entirely, and a button in the header restores it. Reusing the left sidebar's pattern keeps the two layouts predictable for users: a collapsed sidebar leaves no empty strip behind, and its way back sits in the header.

The state becomes a protected auto-property, IsRightSidebarExpanded, initialised to true. The initial value matters because every existing subclass must keep seeing the right sidebar exactly as before until something collapses it. Making it protected rather than private is what the task asks for, since derived controllers should be able to start collapsed or toggle it from their own actions. A protected setter covers both cases without adding a public surface to the controller.

An alternative the code itself suggests is to wrap the right sidebar in a SidebarModule as well and reuse its IsExpanded. I am not taking that route. SidebarModule is created through the abstract CreateSidebar and represents the left navigation. The right sidebar content is rebuilt from view.RightSidebar on every render and is owned by whichever IController is current. Forcing it into a module would change what subclasses must supply, and ExampleController and the App class in the menu tests would have to change with it.

To avoid writing the same conditions into both render methods, I factor them into two small private helpers. RenderRightSidebarColumn receives the resolved content and returns the whole column or null. RenderRightSidebarExpandButton receives the same content and returns the header button or null. Each render method now resolves the content once into a local, rightSidebar, and passes it to both helpers. RenderDefaultRightSidebarContent is therefore still called at most once per render, as today, and the column and the header button always agree on whether there is anything to show.

The main edge case is a view with no right sidebar content at all, where both view.RightSidebar and the default are null. Today that still produces a Div with Styles.RightSidebarContainer and a null child. In that case the helper returns exactly that same Div, built from the same null content, with no collapse button. The expand button helper returns null whenever the content is null. So a controller that never uses the right sidebar gets byte-for-byte the structure it gets today apart from a null child in the header, whatever the flag says. Offering a collapse button over an empty column would be meaningless, and if the empty column vanished when collapsed, the layout would jump for no visible reason.

A second edge case is content that appears only after the sidebar was collapsed. For example, a subclass sets IsRightSidebarExpanded to false in its constructor, and the first view has no right sidebar while a later one does. Because the flag is independent of the content, the later view renders collapsed with the expand button in the header. That matches what the subclass asked for.

Now the header changes in each layout. In Render the header is a Div with Styles.HeaderOrFooterContainer holding the header content. I add the expand button as a second child after it rather than turning the Div into a Row, so the header's element and style stay as they are whenever the sidebar is expanded. The extra child is null in that case. DOM.Div already receives possibly-null children elsewhere, as with LeftSidebar?.Render(), so a null child probably renders as nothing. That still has to be checked against the tests' rendering. In RenderFullHeightSidebar the header is already a Row with BasicStyles.AlignItemsBaseline containing the left bars button and the header content. There the right expand button goes last, so it sits opposite the left one.

For icons I use "fas fa-chevron-right" to collapse, pointing the sidebar out toward the edge, and "fas fa-chevron-left" to expand, pulling it back in. They are called exactly as the existing button is, through DOM.IconButton with the action: named argument. The expand button helper uses the same conditional-or-null shape the file already uses for the bars button, so its type works out the same way. The lambdas only assign the property. This mirrors `action: () => LeftSidebar.IsExpanded = true`, which presumably relies on the framework re-rendering after the action runs.

Here is a concrete example. Take a view whose RightSidebar is some node R, with the flag at its default. Today Render yields a right column Div containing R, and the header Div contains only the header. With the change, the right column Div contains the chevron-right button followed by R, and the header Div contains the header plus a null. After the user clicks the button, the flag is false. The sidebar row then holds only the left and main containers, and the header gains the chevron-left button. Clicking that button restores the first state. Now take a view with RightSidebar null, where the default also returns null. Today the result is an empty right container. After the change it is the same empty container, with no button anywhere, in both the expanded and collapsed states.

Several comments need to follow the behaviour. The comment at the top of RenderFullHeightSidebar explains how the left column is left out while collapsed. I extend it to say that the right column behaves the same with its own button. The comment in Render about the default ControllerView stays true, so I add one sentence there about the right column. The doc on RenderDefaultRightSidebarContent gains a remark that its result is hidden while the right sidebar is collapsed, so overriders are not surprised. No public member is renamed or removed. Render and RenderFullHeightSidebar keep their signatures, and the subclasses keep compiling unless one of them already declares a member named IsRightSidebarExpanded, which seems unlikely.

A test should pin down several things. With right sidebar content and the default flag, the right column holds the collapse button and the content, and the header holds no expand button. Setting the flag to false removes the right column and adds the expand button to the header, in both layouts. Invoking each button's action flips the flag. Finally, with no right sidebar content, the output of both layouts is unchanged regardless of the flag. That last case guards the compatibility promise.

@@ -23,6 +23,16 @@
         /// Use this property to access and manipulate the left sidebar module.
         /// </remarks>
         private SidebarModule? LeftSidebar => _LeftSidebar ??= CreateSidebar();
+
+        /// <summary>
+        /// Gets or sets whether the right sidebar is expanded.
+        /// </summary>
+        /// <remarks>
+        /// The right sidebar starts expanded. While it is collapsed its column is left out of the layout and a
+        /// button in the header expands it again. Derived controllers may set this to start collapsed or to
+        /// toggle it from their own actions. It has no effect while there is no right sidebar content.
+        /// </remarks>
+        protected bool IsRightSidebarExpanded { get; set; } = true;
 
         /// <summary>
         /// Represents the current content.
@@ -53,11 +63,14 @@
         public VNode Render()
         {
             // With no content set, the default ControllerView has every part null, so each slot
-            // below falls back to its RenderDefault method.
+            // below falls back to its RenderDefault method. The right sidebar column is left out while
+            // it is collapsed, and a button in the header expands it again.
             var view = CurrentContent?.Value.Render() ?? default;
+            var rightSidebar = view.RightSidebar ?? RenderDefaultRightSidebarContent();
             return DOM.Div(Styles.OuterContainer,
                 DOM.Div(Styles.HeaderOrFooterContainer,
-                    view.Header ?? RenderDefaultHeaderContent()
+                    view.Header ?? RenderDefaultHeaderContent(),
+                    RenderRightSidebarExpandButton(rightSidebar)
                 ),
                 DOM.Row(Styles.SidebarAndMainAreaContainer,
                     DOM.Div(Styles.LeftSidebarContainer,
@@ -66,9 +79,7 @@
                     DOM.Div(Styles.MainAreaContainer,
                         view.Content ?? RenderDefaultMainContent()
                     ),
-                    DOM.Div(Styles.RightSidebarContainer,
-                        view.RightSidebar ?? RenderDefaultRightSidebarContent()
-                    )
+                    RenderRightSidebarColumn(rightSidebar)
                 ),
                 DOM.Div(Styles.HeaderOrFooterContainer,
                     view.Footer ?? RenderDefaultFooterContent()
@@ -83,15 +94,18 @@
         public VNode RenderFullHeightSidebar()
         {
             // The left sidebar column is left out entirely while it is collapsed, and a bars
-            // button in the header expands it again.
+            // button in the header expands it again. The right sidebar column behaves the same
+            // way with its own button.
             var view = CurrentContent?.Value.Render() ?? default;
+            var rightSidebar = view.RightSidebar ?? RenderDefaultRightSidebarContent();
             return DOM.Div(Styles.OuterContainer,
                 DOM.Row(Styles.SidebarAndMainAreaContainer,
                     LeftSidebar is { IsExpanded: true } ? DOM.Div(Styles.LeftSidebarContainer, LeftSidebar.Render()) : null,
                     DOM.Col(BasicStyles.H100,
                         DOM.Row(Styles.HeaderOrFooterContainer & BasicStyles.AlignItemsBaseline,
                             LeftSidebar is { IsExpanded: false } ? DOM.IconButton("fas fa-bars", action: () => LeftSidebar.IsExpanded = true) : null,
-                            (view.Header ?? RenderDefaultHeaderContent())
+                            (view.Header ?? RenderDefaultHeaderContent()),
+                            RenderRightSidebarExpandButton(rightSidebar)
                         ),
                         DOM.Div(Styles.MainAreaContainer,
                             view.Content ?? RenderDefaultMainContent()
@@ -99,12 +113,46 @@
                         DOM.Div(Styles.HeaderOrFooterContainer,
                             view.Footer ?? RenderDefaultFooterContent()
                         )).WithCustomStyle("min-width: 1px; flex-grow: 1;"),
-                    DOM.Div(Styles.RightSidebarContainer,
-                        view.RightSidebar ?? RenderDefaultRightSidebarContent()
-                    )
+                    RenderRightSidebarColumn(rightSidebar)
                 )
             );
         }
+
+        /// <summary>
+        /// Renders the right sidebar column for the given content.
+        /// </summary>
+        /// <param name="content">The right sidebar content of the current view, or the default content.</param>
+        /// <returns>
+        /// The right sidebar column, or null while the right sidebar is collapsed and there is content to hide.
+        /// </returns>
+        /// <remarks>
+        /// Without content the column is rendered empty and offers no collapse button, since there is nothing to hide.
+        /// </remarks>
+        private VNode? RenderRightSidebarColumn(VNode? content)
+        {
+            if (content is null)
+            {
+                return DOM.Div(Styles.RightSidebarContainer, content);
+            }
+            if (!IsRightSidebarExpanded)
+            {
+                return null;
+            }
+            return DOM.Div(Styles.RightSidebarContainer,
+                DOM.IconButton("fas fa-chevron-right", action: () => IsRightSidebarExpanded = false),
+                content
+            );
+        }
+
+        /// <summary>
+        /// Renders the header button that expands the collapsed right sidebar.
+        /// </summary>
+        /// <param name="content">The right sidebar content of the current view, or the default content.</param>
+        /// <returns>The expand button, or null while the right sidebar is expanded or has no content.</returns>
+        private VNode? RenderRightSidebarExpandButton(VNode? content) =>
+            content is not null && !IsRightSidebarExpanded
+                ? DOM.IconButton("fas fa-chevron-left", action: () => IsRightSidebarExpanded = true)
+                : null;
 
         /// <summary>
         /// Renders the default header content.
@@ -122,6 +170,9 @@
         /// Renders the content for the default right sidebar.
         /// </summary>
         /// <returns>The rendered content for the default right sidebar.</returns>
+        /// <remarks>
+        /// The content is hidden, together with its column, while the right sidebar is collapsed.
+        /// </remarks>
         protected virtual VNode? RenderDefaultRightSidebarContent() => null;
 
         /// <summary>
